ConsumptionLog can drop one row by id or wipe the whole table, and nothing in between. Housekeeping needs a way to purge only the logs that ended before a chosen date and time, so recent history survives without clearing everything.

Today the delete side offers two options. Delete removes the single row whose ConsumptionLogID matches, and DeleteAll sends "Delete From [ConsumptionLog]" with no Where clause, which empties the table. A caller who wants to trim old sessions has two poor choices. One is DeleteAll, which throws away everything. The other is to pull rows through GetTable with a hand-written where string and then call Delete once per id. That costs a round trip per row and pushes date-literal quoting onto the caller.

I want a single parameterised statement, "Delete From [ConsumptionLog] Where EndTime < @EndTime", that returns the ExecuteNonQuery count just as the other writes do. EndTime is the right column because it marks when a session finished, and a finished session is what counts as old. I could tell callers to build the condition as a GetTable-style strWhere, but that would bring back hand-quoted date literals. A typed DateTime argument avoids that. The value is sent in the "yyyy-MM-dd HH:mm:ss" text form that Add already uses for EndTime. The column is probably an Access date field, and Add shows it accepts that text. Passing a raw DateTime parameter could bring the timestamp precision mismatch that the string form in Add was probably meant to avoid.

The comparison is strict. A row ending exactly at the cutoff stays, and so does any later row. A row with a null EndTime never satisfies the comparison, so it is kept as well. Take a cutoff of 2020-01-02 00:00:00. A row that ended at 2020-01-01 23:59:00 is removed, a row that ended at 2020-01-02 13:05:00 is kept, and the method returns 1 if those are the only rows. With the current code, the only single-call way to get rid of the first row without knowing its ConsumptionLogID also removes the second.

The new method goes right after DeleteAll, in the same style. The file header should also say that a cutoff purge exists next to the full clear. Nothing existing changes, so Add, Delete, DeleteAll and every caller behave as before. A test should seed rows with EndTime just before, exactly at, and after the cutoff, plus one row with a null EndTime. It should check that only the earliest row disappears and that the return value is 1.

@@ -4,7 +4,8 @@
  * StringBuilder, packs values into OleDbParameter objects and hands both to one helper call.
  * Writes return the helper's ExecuteNonQuery result unchanged, GetModel turns the first matching
  * row into a model (or null), and GetTable returns a raw DataTable for the caller to filter and
- * sort. No state is kept between calls, so the methods can be called in any order.
+ * sort. Old rows can be purged by an EndTime cutoff instead of clearing the whole table. No
+ * state is kept between calls, so the methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -80,6 +81,23 @@
             // There are no placeholders, so null is passed in place of a parameter array.
             return DbHelperAccess.ExecuteNonQuery(strSql.ToString(), CommandType.Text, null);
         }
+
+        /// <summary>
+        /// 删除指定时间之前的数据
+        /// </summary>
+        public int DeleteBefore(DateTime EndTime)
+        {
+            // Removes every row whose EndTime is earlier than the given time. Rows ending exactly
+            // at that time, later, or with no EndTime at all are kept.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("Delete From [ConsumptionLog] ");
+            strSql.Append("Where EndTime < @EndTime");
+            // The cutoff is sent in the same "yyyy-MM-dd HH:mm:ss" text form that Add uses.
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@EndTime", EndTime.ToString("yyyy-MM-dd HH:mm:ss"))			};
+
+            return DbHelperAccess.ExecuteNonQuery(strSql.ToString(), CommandType.Text, parameters);
+        }
 		/// <summary>
 		/// 合并消费记录设备号更新
 		/// </summary>
